A clip that overrides another director's timeline fails silently when it is misconfigured. If its source object does not resolve, or has no PlayableDirector, nothing plays and the console says nothing. If the source is the object already playing the clip, the override is still applied to that running director. Each case should be reported clearly, and a self-targeting override should be refused, in preview collection too.

After the base playable is built, CreatePlayable resolves the source object and acts only if it is not null. An unresolved source therefore falls straight through to returning the playable. When the object does exist, the result of GetComponent goes to SearchHierarchyAndConnectDirector without a check here, so a missing PlayableDirector gets no message at this point either. In both cases the author sees a clip that does nothing and has no hint which part of the setup is wrong.

The third case is worse because it does go ahead. Nothing compares the resolved object with go, the object the playable is being created for. If they are the same, the override is connected to the very director whose graph is being built. The connecting step probably swaps that director's asset, which would pull the timeline out from under the clip that asked for it. I treat this as an error and do not connect. The other two are warnings, since the clip is merely incomplete and the base playable is still usable.

I put the checks in CreatePlayable and not in the connecting helper, because this is where the resolved object, its director and go are all at hand, so each message can name the exact cause. I also considered returning a null playable for bad setups, but that would drop whatever the base playable does for the clip, so all three cases still return it. The messages carry the override's name and the asset's name, and pass go as the context so that selecting one in the console leads to the right object. They appear each time a playable is created, which may be often while editing, but they stop once the clip is fixed.

Take a clip on an object called Stage with an override called Intro. If its source is Door and Door has no PlayableDirector, today the helper receives null and no warning is raised here; afterwards a warning names Intro and Door, and the helper is not called. If its source is Stage itself, today Stage's own director is passed on to be connected; afterwards an error names Stage and the override is left out. A source Lift with its own director passes both checks and is connected with the same arguments as now.

Property collection has to agree with this. It currently collects the override's properties on the source director even when that is the director passed in, so preview would register properties for an override that will never play. Returning early there when the two are equal fixes that, and I keep it silent because CreatePlayable already reports the problem. Tests should pin down one message per bad setup, no message for a valid one, an unchanged playableAsset on a self-targeting director, and no override properties collected in that case.

@@ -39,9 +39,28 @@
             updateParticle = false;
             var playable = base.CreatePlayable(graph, go);
             m_TargetGameObject = sourceGameObject.Resolve(graph.GetResolver());
-            if (m_TargetGameObject != null)
-            {
-                m_PlayableDirector = m_TargetGameObject.GetComponent<PlayableDirector>();
+            if (m_TargetGameObject == null)
+            {
+                Debug.LogWarning($"Timeline override '{m_TimelineAsset.name}' in '{name}' is ignored: " +
+                                 "its source object is not set or cannot be resolved.", go);
+                return playable;
+            }
+
+            m_PlayableDirector = m_TargetGameObject.GetComponent<PlayableDirector>();
+            if (m_PlayableDirector == null)
+            {
+                Debug.LogWarning($"Timeline override '{m_TimelineAsset.name}' in '{name}' is ignored: " +
+                                 $"source object '{m_TargetGameObject.name}' has no PlayableDirector.", go);
+            }
+            else if (m_TargetGameObject == go)
+            {
+                // Overriding the director that is playing this clip would replace the timeline
+                // the clip itself belongs to.
+                Debug.LogError($"Timeline override '{m_TimelineAsset.name}' in '{name}' is ignored: " +
+                               $"source object '{m_TargetGameObject.name}' is the one playing this clip.", go);
+            }
+            else
+            {
                 SearchHierarchyAndConnectDirector(m_PlayableDirector, graph, playable);
             }
 
@@ -85,6 +104,13 @@
                 }
 
                 if (m_TimelineAsset == null)
+                {
+                    return;
+                }
+
+                // CreatePlayable refuses and reports an override of the director playing this
+                // clip, so there is nothing to preview for it.
+                if (sourceDirector == director)
                 {
                     return;
                 }
